The control answers "which variables are in the tree" and "which are ticked" by reading its node-to-variable dictionary, not the tree. This has two costs. The two getters each rebuild a list their own way. And their order depends on how the dictionary happens to enumerate, which the framework does not promise. The tree already holds the real order: each generating variable comes before the variables it generates. Both getters should read from that one source through a single shared path. Callers must keep getting the same lists and the same list types.

The control keeps two parallel pictures of the same data. RemplirBranche creates one TreeNode per variable and adds it to the TreeNodeCollection it is given. It also records the node-to-variable pair in the dictionary it is given. For a VariableGeneratrice it then recurses into the node's own Nodes with VariablesGenerees. The tree is therefore the structured picture and mItems the flat lookup. The list getters of the control, however, use only the flat picture.

The Variables getter copies mItems.Values into a new List<Variable>. VariablesCochees enumerates mItems as KeyValuePair entries, checks item.Key.Checked and collects item.Value into its own list. So two getters do nearly the same job, "give the variables behind the nodes, perhaps filtered". They do it in two different ways, and neither looks at the tree, even though the tree is what the user sees and ticks.

The awkward part is the order. Dictionary<TKey, TValue> documents its enumeration order as unspecified. Today the two lists come out in the order RemplirBranche inserted the pairs, but only as a side effect of how the dictionary stores entries when nothing has been removed. That insertion order happens to be a pre-order walk of the tree: node first, then its generated children. So both getters look correct. They just do not say why, and nothing in the code ties their order to the order on screen.

I want one private path that lists the variables behind the nodes in display order, with a flag for keeping only the ticked ones. Both public getters then become one-line calls to it. The walk itself is a small static iterator over a TreeNodeCollection. It yields each node and then everything under that node's Nodes, which is exactly the shape RemplirBranche builds. The node-to-variable lookup still goes through mItems, since that is what links a node to its variable.

I considered two alternatives. One is keeping the dictionary enumeration and only sharing the filtering loop. That removes the duplication but keeps the reliance on unspecified order, so it fixes half the problem. The other is storing the variable in each node's Tag and dropping mItems. That would remove the parallel bookkeeping entirely, but RemplirBranche is public and another control calls it with its own dictionary and its own tree. Its signature and its habit of filling the dictionary must stay, and the Variables setter has to pass a dictionary anyway. So mItems stays as the lookup, and the tree becomes the only source of order.

A single method with a bool filter is simpler than two near-identical loops or a delegate parameter. There are only two cases, all nodes and ticked nodes, and a delegate would add noise without gaining anything. The helper returns a List<Variable>. The Variables getter can then still return an IList<Variable> that is a fresh list each time, and VariablesCochees can still return an IEnumerable<Variable> whose runtime object is a List<Variable>, just as before. A caller that iterates Variables with foreach, or that casts the ticked set, sees no difference in type.

The walk's order matches the order RemplirBranche inserts into mItems. For each variable, RemplirBranche first adds the node to the dictionary and the collection, and only then recurses into the generated variables. The iterator likewise yields a node before descending into its Nodes. Within one collection, both follow the foreach order over the same list. So for any tree filled by the setter, the new lists contain the same elements in the same order the old ones gave in practice. The difference is that the order now follows from the code rather than from dictionary internals.

An example with the entry variables [A, D], where A is a VariableGeneratrice generating [B, C], and only C and D are active. RemplirBranche builds A with children B and C, then D, and checks C and D. The old Variables getter gives A, B, C, D and the old VariablesCochees gives C, D, both by insertion order. The new getters walk A, then B and C under it, then D, and give A, B, C, D and C, D. The results are the same, now justified by the tree.

Now the user ticks B in the check-box mode. The old VariablesCochees reads the Checked property of the dictionary keys, which are the very same TreeNode objects, and gives B, C, D in insertion order. The new one reads the same Checked flags while walking and gives B, C, D in display order. Ticking a generating node does not tick its children in either version, because nothing handles AfterCheck, and I am not changing that.

For edge cases, before the setter runs, both mItems and mTreeView.Nodes are empty, so both versions give empty lists. If the setter receives the same Variable object twice, RemplirBranche creates two nodes for it. The dictionary is keyed by node, so the old getter lists that variable twice. The walk also meets two nodes and lists it twice. A generating variable with an empty VariablesGenerees gets a node with no children. The iterator yields that node and its inner foreach simply does nothing.

Every node in mTreeView comes from RemplirBranche, which always adds the same node to mItems. The tree view is private, and the setter clears both before refilling. So the mItems indexer in the walk cannot miss a key. This is the same assumption VariableSelected already makes when it indexes mItems with the selected node.

The recursion depth is the depth of generation chains, which is the same depth RemplirBranche already recurses to while filling. Nesting iterators costs a little per level, but these trees are small lists of entry variables shown in a dialog. The getters are called on user actions in the controller, not in a loop. VariableSelected, the highlighting methods, the setter and RemplirBranche itself stay as they are.

Some comments have to follow. The doc comment on Variables says the getter returns all variables including generated ones. I extend it to state the display order, generating variable before its generated ones. The header comment says VariablesCochees gives back the ticked variables, so I add that they come in the order the tree shows them. The new helpers get short French doc comments in the file's existing style.

A test should fill the control through the Variables setter with a nested structure like the one above. It should check that Variables returns A, B, C, D in that order, and that VariablesCochees returns exactly the active ones in tree order. After programmatically ticking a child node and unticking a top-level one, VariablesCochees should reflect the new state in display order. A separate check with an unticked generating node over ticked children pins down that the filter applies per node and does not prune subtrees.

@@ -1,7 +1,8 @@
 /*
  * Shows the entry's variables as a tree, each generating variable holding the variables it
  * generates, and gives back the chosen variable. With check boxes (activation), each node is
- * ticked when its variable is active, and VariablesCochees gives back the ticked variables.
+ * ticked when its variable is active, and VariablesCochees gives back the ticked variables,
+ * in the order the tree shows them.
  * RemplirBranche fills any tree and its node-to-variable dictionary the same way.
  */
 using System;
@@ -26,11 +27,12 @@
         }
 
         /// <summary>
-        /// Le getter rend toutes les variables de l'arbre, variables générées comprises.
+        /// Le getter rend toutes les variables de l'arbre, variables générées comprises, dans
+        /// l'ordre d'affichage : chaque variable génératrice avant les variables qu'elle génère.
         /// </summary>
         public IList<Variable> Variables
         {
-            get { return new List<Variable>(this.mItems.Values); }
+            get { return VariablesDesNoeuds(false); }
             set
             {
                 this.mItems.Clear();
@@ -74,17 +76,39 @@
 
         public IEnumerable<Variable> VariablesCochees
         {
-            get
+            get { return VariablesDesNoeuds(true); }
+        }
+
+        /// <summary>
+        /// Rend les variables des noeuds de l'arbre dans l'ordre d'affichage, en ne gardant que
+        /// les noeuds cochés si cocheesSeulement est vrai.
+        /// </summary>
+        private List<Variable> VariablesDesNoeuds(bool cocheesSeulement)
+        {
+            List<Variable> variables = new List<Variable>();
+            foreach (TreeNode noeud in Parcourir(this.mTreeView.Nodes))
             {
-                List<Variable> cochees = new List<Variable>();
-                foreach (KeyValuePair<TreeNode, Variable> item in this.mItems)
+                if (!cocheesSeulement || noeud.Checked)
                 {
-                    if (item.Key.Checked)
-                    {
-                        cochees.Add(item.Value);
-                    }
+                    variables.Add(this.mItems[noeud]);
                 }
-                return cochees;
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Parcourt les noeuds de la branche dans l'ordre d'affichage, chaque noeud avant les
+        /// noeuds de ses variables générées, comme RemplirBranche les a ajoutés.
+        /// </summary>
+        private static IEnumerable<TreeNode> Parcourir(TreeNodeCollection noeuds)
+        {
+            foreach (TreeNode noeud in noeuds)
+            {
+                yield return noeud;
+                foreach (TreeNode enfant in Parcourir(noeud.Nodes))
+                {
+                    yield return enfant;
+                }
             }
         }
 
